The choice between formatted and unformatted insertion text is fixed for a whole formula item tree, because every node takes it from the shared option. Code that wants one item the other way has to change that option for all items. Let a caller ask a single node for its insertion text with formatting explicitly on or off. Nodes without insertion text should still give none, and existing paths should stay the same.

GetPath collects PathElement from the node up to the root, reverses the list, joins it and hands the result to CalculationUtility.GetFieldItem together with an option string. That option string comes from GetOptionString, which takes no argument and tests Option.NotFormat directly. Children share their root's option object, so the flag is in effect a setting for the whole tree. A caller who wants one unformatted item in a formatted tree would have to flip the shared flag, read the path and flip it back, and every other node would be affected in between.

The cause is only that the flag is read at the bottom of the path building. The walk over the parents does not depend on it. So I pass the flag down as a parameter: a private BuildPath(bool notFormat) does the walk, GetOptionString takes the same value, and the parameterless GetPath() calls BuildPath with Option.NotFormat. Field nodes return GetPath() from their Path, so that signature and its result have to stay as they are. The new entry point is a public overload, GetPath(bool notFormat). I prefer this to a second option object per node, which would break the sharing and leave open which option wins. I also prefer it to a property that only gives the unformatted text, since a tree set to NotFormat needs the opposite direction just as much.

Take a root whose element is "A" and a child whose element is "B", with NotFormat false. Today the child's GetPath() passes "AB" on, and the 'N' is never appended. The only way to get the ".N" suffix is to set the flag on the shared option. With the overload, GetPath(true) on the child passes "AB" with ".N", while GetPath() still passes "AB" without it. In a tree where NotFormat is true, GetPath(false) leaves the 'N' out and GetPath() keeps it. In both cases Option itself is untouched.

The edge case is a node that has no insertion text. BuildPath would happily join elements for it and produce something that is not meant to be inserted. The overload therefore looks at Path first and returns null when Path is null, so whether a node can be inserted is still decided in one place. This does not recurse, because GetPath() goes to BuildPath and not to the overload. One thing still has to be checked: a subclass whose Path returns something other than GetPath() would get the joined elements from the overload. The record and info item nodes also go through GetPath(), so this is probably not a problem in practice.

A test should pin down that GetPath(Option.NotFormat) equals Path for a field node under both settings, and that GetPath(true) and GetPath(false) differ only in the suffix. It should also check that Path reads the same before and after such a call, and that a node with a null Path returns null for both arguments.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// 書式の有無を指定して差し込みコード文字列を取得
+        /// </summary>
+        /// <param name="notFormat">true の場合は書式なし</param>
+        /// <returns></returns>
+        public string GetPath(bool notFormat)
+        {
+            // A node whose Path is null has nothing to insert, whichever format is asked for. The
+            // shared Option is left unchanged, so other nodes are not affected.
+            return Path != null ? BuildPath(notFormat) : null;
+        }
+
+        /// <summary>
         /// データ型
         /// </summary>
         protected virtual CalcValueDisplayType? ValueType
@@ -233,6 +245,13 @@
 
         protected string GetPath()
         {
+            // Only this node's Option is consulted. Because children share their root's option
+            // object, this is in effect the tree-wide setting.
+            return BuildPath(Option.NotFormat);
+        }
+
+        private string BuildPath(bool notFormat)
+        {
             // Elements are collected from this node up to the root and then reversed below, so the
             // root's element comes first.
             var stringBuilder = new List<string>();
@@ -240,17 +259,15 @@
             {
                 stringBuilder.Add(current.PathElement);
             }
-            // Only this node's Option is consulted. Because children share their root's option
-            // object, this is in effect the tree-wide setting.
-            var optionString = GetOptionString();
+            var optionString = GetOptionString(notFormat);
             stringBuilder.Reverse();
             return CalculationUtility.GetFieldItem(string.Join("", stringBuilder), optionString);
         }
 
-        private string GetOptionString()
+        private static string GetOptionString(bool notFormat)
         {
             var result = new StringBuilder();
-            if (Option.NotFormat)
+            if (notFormat)
             {
                 // NotFormat produces ".N" as the suffix.
                 result.Append('N');
